A packed candy queued as a destroy effect always explodes with the regular blast, because the effect hard-codes size 1. The shared blast already supports a double-size area, but only the two-packed-candy combination can reach it. Callers should be able to queue a single packed candy with the double blast. A size the blast does not support should be rejected when the effect is created, not silently mark nothing.

Today `Play` calls `DestroyPackedCandy(gameController, packedCandy, packedCandy, 1)` whenever `isAbleToUseSuperAbility` is still set. The blast size is a literal, and the effect's only constructor takes nothing but the candy. `DestroyPackedCandy` handles size 1 with `GetItemsAffectedByExplosionOfPackedCandy` and size 2 with `GetItemsAffectedByDoubleExplosionOfPackedCandy`. For any other size it leaves the list empty and marks nothing apart from tagging and scoring the centre brick. In the program, the double size is used only by the two-packed-candy effect, which calls the static method directly. The game controller creates this effect with `new PackedCandyDestroyEffect(brick)`. So there is no way to queue an ordinary packed-candy destroy, with its exploded-brick replacement, hit, order updates and destroy, that uses the larger area.

I want the size to be an option of the effect. The existing one-argument constructor must keep meaning what it means now, so it chains to a new two-argument constructor with size 1. I use a separate overload rather than an optional parameter. The file uses no optional parameters, and chaining makes the default explicit in one place. The value goes into a private field that `Play` passes to `DestroyPackedCandy` in place of the literal. A read-only `ExplodeSize` property exposes it, so the queueing code can check what it queued.

I considered letting `DestroyPackedCandy` accept larger sizes. That would need a new area calculation that this class does not own, and it would change what the exploded-packed effect gets for whatever `explodeRadius` it passes today. I leave the static method untouched. Instead, the constructor validates: only 1 and 2 are accepted, and anything else throws `ArgumentOutOfRangeException` with the parameter name and value. `System` is already imported, so no new using is needed. Failing at construction is better than queueing an effect that would score the centre brick and hit nothing around it. The exploded-packed effect does not go through this constructor, so its behaviour stays as it is.

The comment above the super-ability check still holds. When `SuperAndPackedCandyDestroyEffect` clears both flags, the size is never used, and `Play` only hits, counts and destroys. I add a short note there that the configured size now picks the blast. The `isAbleToProduceExplodedCandy` branch and the rest of `Play` do not change, and `Play` still returns 0.2f.

For example, with `new PackedCandyDestroyEffect(brick)` and the super ability still set, the blast runs with size 1 both now and afterwards. That goes through `GetItemsAffectedByExplosionOfPackedCandy`. With `new PackedCandyDestroyEffect(brick, 2)`, the blast uses `GetItemsAffectedByDoubleExplosionOfPackedCandy`, which no single-candy path can reach today. With `new PackedCandyDestroyEffect(brick, 3)`, construction throws instead of producing an effect whose blast marks nothing. A test should pin these down. The one-argument constructor should give `ExplodeSize` 1. Size 2 should be stored and reach the double-explosion area. Sizes 0 and 3 should throw `ArgumentOutOfRangeException` with parameter name "size".

@@ -12,9 +12,30 @@
 {
     private PlaneScript packedCandy;
 
+    // Blast size handed to DestroyPackedCandy when the candy still has its super ability:
+    // 1 is the regular blast, 2 the double one.
+    private int explodeSize;
+
     public PackedCandyDestroyEffect(PlaneScript candy)
+        : this(candy, 1)
     {
+    }
+
+    public PackedCandyDestroyEffect(PlaneScript candy, int size)
+    {
+        // DestroyPackedCandy marks nothing for other sizes, so reject them up front.
+        if (size != 1 && size != 2)
+        {
+            throw new ArgumentOutOfRangeException("size", size, "A packed candy blast size must be 1 or 2.");
+        }
+
         packedCandy = candy;
+        explodeSize = size;
+    }
+
+    public int ExplodeSize
+    {
+        get { return explodeSize; }
     }
 
     public static void DestroyPackedCandy(GameControllerScript gameController, PlaneScript gameBrick, PlaneScript initiator, int size)
@@ -63,10 +84,10 @@
         }
 
         // SuperAndPackedCandyDestroyEffect clears both flags, so in that case Play only hits,
-        // counts and destroys.
+        // counts and destroys. Otherwise the configured size picks the blast area.
         if (packedCandy.isAbleToUseSuperAbility)
         {
-            DestroyPackedCandy(gameController, packedCandy, packedCandy, 1);
+            DestroyPackedCandy(gameController, packedCandy, packedCandy, explodeSize);
         }
 
         gameController.gameField.Hit(packedCandy.positionY, packedCandy.positionX, gameController, true, true, false);
